A BDT entry gives its IP address, port and distribution mask, but not what they mean together: where a forwarded broadcast for that entry is actually sent. Anyone checking a table has to combine address and mask by hand. The entry should report that destination address, and whether delivery relies on the remote device rebroadcasting locally. Existing values and encoding must stay unchanged.

An entry today hands out IpAddr, UdpPort and DistributionMask as three separate facts, and GetBytes writes the mask into the last four bytes of the layout. Nothing here relates the mask to the address. Yet that relation is the whole point of the mask: a forwarded broadcast goes to the entry's address with every bit set that the mask leaves at zero. The read form puts the address, port and mask into grid cells as they are, so whoever looks at the table has to do that bit arithmetic mentally, and a wrong mask is easy to overlook.

Take an entry with address 192.168.1.10 and mask 255.255.255.0. At present I get exactly those two values back and must work out the rest. With GetForwardingAddr the entry answers 192.168.1.255, a directed broadcast on the remote subnet, and IsTwoHop is false. With the same address and mask 255.255.255.255, GetForwardingAddr returns 192.168.1.10 itself and IsTwoHop is true, because the message goes to the one device, which then has to rebroadcast it on its own subnet.

I want this on the entry rather than in a form, since it follows purely from data the entry already owns and any consumer of a table can use it. It is tempting to define the two-hop case as "the forwarding address equals IpAddr", but that is wrong when the host bits of the stored address are already all ones: 192.168.1.255 with mask 255.255.255.0 gives an equal address although the mask asks for a directed broadcast. So I test the mask bytes directly. I make the address a method because it builds a new IPAddress on each call, and the flag a property because it reads as a trait of the entry, next to the mask it depends on.

The calculation runs byte by byte, so byte order does not enter into it, and a mask that is not a contiguous prefix still gets a defined result. I invert each mask byte with an exclusive or against 0xFF instead of the complement operator; the complement works on a negative int, and casting that back to byte would throw if the project is built with overflow checking. A mask of 0.0.0.0 yields 255.255.255.255, which is what the rule says, and I see no reason to special-case it. The code assumes four-byte addresses, just as GetBytes does when it copies four bytes of the mask. The port plays no part, so callers keep using UdpPort alongside the result.

Nothing that exists needs to change: the three properties and the bytes from GetBytes stay as they are, and the form can adopt the new information later if wanted. A test should pin down the /24 case, the all-ones case, the all-zero mask, a mask that splits a byte such as 255.255.255.240 with 192.168.1.10 giving 192.168.1.15, and the 192.168.1.255 entry where IsTwoHop must remain false.

@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets the IP address a Forwarded-NPDU for this entry is sent to. It is the entry's
+        /// address with all bits set that are zero in the Broadcast Distribution Mask. The
+        /// destination port is <see cref="UdpPort"/>.
+        /// </summary>
+        public IPAddress GetForwardingAddr()
+        {
+            var ipNumber = IpAddr.GetAddressBytes();
+            var mask = DistributionMask.GetAddressBytes();
+            var forwardingAddr = new byte[4];
+
+            for (var i = 0; i < forwardingAddr.Length; i++)
+            {
+                // XOR with 0xFF inverts the mask byte without leaving the byte range.
+                forwardingAddr[i] = (byte)(ipNumber[i] | (mask[i] ^ 0xFF));
+            }
+
+            return new IPAddress(forwardingAddr);
+        }
+
+        /// <summary>
         /// The IP address.
         /// </summary>
         public IPAddress IpAddr { get; private set; }
@@ -125,5 +145,15 @@
         /// The Broadcast Distribution Mask.
         /// </summary>
         public IPAddress DistributionMask { get; private set; }
+        /// <summary>
+        /// True if the mask is all ones: the message is sent to the remote device itself, which
+        /// has to rebroadcast it on its own subnet. Otherwise a directed broadcast is used.
+        /// </summary>
+        public bool IsTwoHop
+        {
+            // The mask decides, not the resulting address: that one also equals IpAddr when the
+            // host bits of IpAddr are already all ones.
+            get { return DistributionMask.GetAddressBytes().All(b => b == 0xFF); }
+        }
     }
 }
